The material dialog closes after every successful save, so entering a batch of new materials means reopening it and refilling every field each time. When adding, let the user choose to keep the dialog open and ready for the next material, with a further choice to keep everything but the name for runs of similar items. Show how many have been added, and make the cancel button read as a close button once something has been saved this way. Both choices start off, so adding works as before, and editing an existing material must not offer them.

The dialog serves one material per opening. At the end of the OK handler the owning FormStuff has its grid reloaded through loaddatagrid, and the next thing that happens is an unconditional this.Close(). For an edit that is right, because the job is finished. For an add it is only right when there is a single material to enter. Anyone keying in a list has to go back to the owner, open a new dialog and start from its starting values again, even when most fields repeat.

The cause is that nothing between the reload and the close asks whether the user is done. The header comment describes the same fixed sequence: one value array, an audit entry, the reload, then close. So the natural place for the new behaviour is exactly that point, after loaddatagrid has returned and before Close. By then the save has gone through and the owner has been refreshed, so staying open does not leave the grid behind.

I want this to be opt-in. A checkbox captioned 连续添加 starts unticked, and when it is unticked the handler falls through to this.Close() as it does now. The existing test code builds the dialog with an object initialiser that sets Owner and fills comblb directly, and FormList writes comblb.Tag; neither needs to know about the option, and comblb keeps its name and its public access.

A second OK button that saves and stays would be the obvious alternative. I prefer the checkbox because the mode is already read from the caption of cmdok, and another button would need either its own handler or a way to share this one while telling the two apart. With a checkbox the whole save path remains single, and only the last step branches. A user doing ten materials also ticks once and then keeps using the same button.

Clearing all the fields is the safe default for the next entry, since a forgotten price or stock limit carried over from another material would be saved silently. Still, similar materials often share nearly everything. So there is a second checkbox, 保留内容, which keeps every field except the name. I clear the name even then, because leaving it would make an accidental second click on OK save an identical material. The second box only means something together with the first, so it is disabled until the first is ticked.

Take a concrete add with the name A, a price of 5 and a unit chosen from the list. Under the present lines the grid reloads, the dialog closes, and the next material starts in a fresh dialog. Under the new lines with only 连续添加 ticked, the grid reloads, the dialog stays, the status label reads 已添加 1 项, the name box is empty, the price is back to 0 and the unit is blank.

With 保留内容 ticked too, the same save leaves the price at 5 and the unit as chosen, and only the name is emptied. Typing B and pressing OK then saves a second material with the same price and unit, and the label moves on to 已添加 2 项. With neither box ticked, the first save ends in this.Close() as it does today, and the label is never filled in.

The category needs more care than the other fields. The box shows a name, but its Tag carries the id, and FormList is what sets that Tag. If the reset blanked the text and left the Tag, the next material would quietly be filed under the previous category while the box looked empty. So ResetFields clears both. In the keep case both survive together, which is equally consistent.

The category picker is a form owned by this dialog, as the header comment says, so when the dialog closes the picker goes with it. Once the dialog can survive a save, a picker left open could also survive and write its choice into the next material. I close any owned forms before the fields are reset. The order matters: if closing the picker happens to touch the category, the reset still comes last when the fields are being cleared.

Editing must not see any of this. The string constructor runs the parameterless one and then switches the caption to 修 改, so that is where I hide the two checkboxes. In the handler I also test that the caption is 添 加 before staying open, which keeps the rule explicit rather than resting on a hidden control being unticked. I do not read the Visible property for this, because it also depends on whether the form itself is showing and so would be a poor signal in a test.

For the combo boxes I set SelectedIndex to -1 and then set the text to empty. Either alone leaves a gap: dropping the selection does nothing to text typed by hand when nothing is selected, and assigning empty text does not reliably say that the old selection is gone. The numeric boxes go back to 0 and the discount box to unticked, which are the starting values of a fresh dialog and must stay in step with InitializeComponent.

Closing the dialog used to be the user's sign that the save had worked. If it stays open, something else has to say so, hence the running count next to the options. The cancel button also becomes misleading: after three saved materials, 取 消 could be read as taking them back, while its handler, going by its name and place, probably just closes the form. Changing its caption to 关 闭 after the first continuous save removes that doubt. Focus returns to the name box, so typing can go on at once and a stray press of the space bar does not fire OK again.

On layout, the buttons sit at a vertical position of 205 with OK starting at 310, so the space to their left can hold two checkboxes of width 80 and a label that ends at 306. The form does not have to grow, and the edit dialog keeps its size. The checkboxes take tab positions 13 and 14, after cmdcancel at 12, so the existing tab sequence through the fields and buttons is unchanged. The new step sits inside the handler's existing try, so a failure there is reported the same way as any other failure in it.

Tests should pin down four things. An add with nothing ticked still closes. An add with 连续添加 ticked leaves the dialog open with blank fields, a null category Tag and a count of one. The same with 保留内容 leaves the category text and Tag in place and empties only the name. And a dialog built with an id closes after saving. The checkboxes carry names, so a test can find them through the form's controls without any wider access.

@@ -3,7 +3,10 @@
  * and unit drop-downs from their lookup tables. The string constructor runs it first, then loads
  * the material's row and switches the OK button caption to 修 改. On OK, that caption selects insert
  * or update; both use one value array, write an audit entry, reload the owning FormStuff and
- * close. Entering or clicking the category box opens a FormList picker owned by this dialog.
+ * close. While adding, ticking 连续添加 keeps the dialog open after each insert and readies it
+ * for the next material: the fields go back to their starting values, or, with 保留内容 ticked as
+ * well, only the name is cleared. Both boxes start unticked and are hidden when editing.
+ * Entering or clicking the category box opens a FormList picker owned by this dialog.
  */
 using System;
 using System.Data;
@@ -36,6 +39,9 @@
 		public FormStuffAdd(string 材料编号):this()
 		{
 			this.cmdok.Text="修 改";
+			// Continuous entry only makes sense for new materials.
+			ckblx.Visible=false;
+			ckbbl.Visible=false;
 			this.Tag=材料编号;
 			dbc.FillDataset("select "+ClassStuff.displayfield+" from SOLROTIAStuff left join SOLROTIAStuffCategory on SOLROTIAStuff.类别=SOLROTIAStuffCategory.类别编号 where 材料编号=@p0","stuff",dataset,材料编号);
 			// If no row matches, the fields keep their defaults, but the caption is already 修 改
@@ -114,12 +120,78 @@
 				((FormStuff)this.Owner).loaddatagrid();
 				// Reached only after the owner has been reloaded; the owner is cast to FormStuff,
 				// and a failed cast lands in the catch below.
+				if(this.cmdok.Text=="添 加" && ckblx.Checked)
+				{
+					// 连续添加: the material is saved and the owner is up to date, so stay open
+					// for the next one.
+					PrepareNext();
+					return;
+				}
 				this.Close();
 			}
 			catch(Exception ex)
 			{
 				MessageBox.Show("数据输入错误,请检查数据格式是否正确："+ex.Message,"错误");
 			}
+		}
+
+		/// <summary>
+		/// Number of materials saved with 连续添加 since this dialog was opened.
+		/// </summary>
+		private int addedcount=0;
+
+		/// <summary>
+		/// 连续添加: readies the dialog for the next material after a successful insert.
+		/// </summary>
+		private void PrepareNext()
+		{
+			addedcount++;
+			// The dialog no longer closes as a sign of success, so the count takes that role.
+			lblts.Text="已添加 "+addedcount.ToString()+" 项";
+			// The saved materials stay saved, so the button must not suggest undoing them.
+			cmdcancel.Text="关 闭";
+			// A picker still open belongs to the material just saved; left open, it could set
+			// the category of the next one.
+			foreach(Form frm in this.OwnedForms)
+				frm.Close();
+			// The name is cleared even with 保留内容, so that a second click on OK does not save
+			// the same material again.
+			txtclmc.Text="";
+			if(!ckbbl.Checked)
+				ResetFields();
+			txtclmc.Focus();
+		}
+
+		/// <summary>
+		/// Puts every field except the name back to its starting value in InitializeComponent.
+		/// </summary>
+		private void ResetFields()
+		{
+			ClearCombo(combgg);
+			ClearCombo(combzl);
+			ClearCombo(combdw);
+			ClearCombo(comblb);
+			// The Tag is what gets saved as 类别, so it has to go together with the text.
+			comblb.Tag=null;
+			txtpp.Text="";
+			txtdj.Text="0";
+			ckbdz.Checked=false;
+			txtsx.Text="0";
+			txtxx.Text="0";
+			txtbz.Text="";
+		}
+
+		private void ClearCombo(ComboBox comb)
+		{
+			// The first line drops a chosen item, the second one text typed by hand.
+			comb.SelectedIndex=-1;
+			comb.Text="";
+		}
+
+		private void ckblx_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// 保留内容 has no effect unless the dialog stays open.
+			ckbbl.Enabled=ckblx.Checked;
 		}
 
 		private System.Windows.Forms.Label label1;
@@ -145,6 +217,9 @@
 		private System.Windows.Forms.TextBox txtbz;
 		private System.Windows.Forms.Button cmdok;
 		private System.Windows.Forms.Button cmdcancel;
+		private System.Windows.Forms.CheckBox ckblx;
+		private System.Windows.Forms.CheckBox ckbbl;
+		private System.Windows.Forms.Label lblts;
 
 		#region Windows 窗体设计器生成的代码
 		private void InitializeComponent()
@@ -172,6 +247,9 @@
 			this.txtbz = new System.Windows.Forms.TextBox();
 			this.cmdok = new System.Windows.Forms.Button();
 			this.cmdcancel = new System.Windows.Forms.Button();
+			this.ckblx = new System.Windows.Forms.CheckBox();
+			this.ckbbl = new System.Windows.Forms.CheckBox();
+			this.lblts = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -355,6 +433,31 @@
 			this.cmdcancel.TabIndex = 12;
 			this.cmdcancel.Text = "取 消";
 			this.cmdcancel.Click += new System.EventHandler(this.cmdcancel_Click);
+			// 
+			// ckblx
+			// 
+			this.ckblx.Text = "连续添加";
+			this.ckblx.Location = new System.Drawing.Point(14, 205);
+			this.ckblx.Name = "ckblx";
+			this.ckblx.Size = new System.Drawing.Size(80, 24);
+			this.ckblx.TabIndex = 13;
+			this.ckblx.CheckedChanged += new System.EventHandler(this.ckblx_CheckedChanged);
+			// 
+			// ckbbl
+			// 
+			this.ckbbl.Enabled = false;
+			this.ckbbl.Text = "保留内容";
+			this.ckbbl.Location = new System.Drawing.Point(96, 205);
+			this.ckbbl.Name = "ckbbl";
+			this.ckbbl.Size = new System.Drawing.Size(80, 24);
+			this.ckbbl.TabIndex = 14;
+			// 
+			// lblts
+			// 
+			this.lblts.Location = new System.Drawing.Point(178, 205);
+			this.lblts.Name = "lblts";
+			this.lblts.Size = new System.Drawing.Size(128, 24);
+			this.lblts.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// FormStuffAdd
 			// 
@@ -384,6 +487,9 @@
 			this.Controls.Add(this.txtbz);
 			this.Controls.Add(this.cmdok);
 			this.Controls.Add(this.cmdcancel);
+			this.Controls.Add(this.ckblx);
+			this.Controls.Add(this.ckbbl);
+			this.Controls.Add(this.lblts);
 			this.MaximizeBox = false;
 			this.Name = "FormStuffAdd";
 			this.ShowInTaskbar = false;
